After a collection run the calling code cannot tell what became of each collector. CollectData returns nothing. A collector that throws, or whose data check needs a missing library, leaves only a message in the journal, and one that is disabled or has no data leaves no trace at all. Callers should be able to ask the packager, once a run is over, how every collector it considered ended up, with the error text where there was one. A run aborted by a failing data check should still name the culprit. Package contents, journal messages and existing calls must stay as they are.

The packager decides the fate of every collector but keeps that knowledge to itself. While it picks the enabled collectors it drops some silently: a disabled one hits a bare continue, and one whose HaveDataAvailable returns false is simply not added to the list. While it collects, an exception is caught, turned into debug output and a journal message, and the loop moves on. CollectData is void, so a run in which every collector failed looks to the caller exactly like one in which all of them succeeded.

The journal does not fill this gap. It carries free text meant for a person reading the package later, and the text differs between the parallel and the sequential path: one says "Error occurred while parallely collecting", the other "Error occurred while collecting data for". Code that wants to warn the user that two collectors failed would have to match strings. For disabled collectors and collectors without data there is not even a string to match, since neither branch writes anything.

So I want the packager to hold a small structured record per collector and expose it as a read-only property, CollectorOutcomes. Each record has the collector's ID, a status and an error text. Five statuses cover the ways through the code: Disabled, NoData, Unavailable for the DllNotFoundException case in the data check, Collected and Failed. They correspond to branches that already exist, so I only need to note which branch was taken and can leave the control flow alone.

I considered letting CollectData return the list. That reads nicely, but changing a void return type breaks already compiled callers, and a return value is lost precisely when the method throws. The upload command creates a Packager, calls CollectData as a statement and keeps the object around, so a property on that object suits how it is used. It also works for the aborted run.

Another option is to write the outcomes into the package as an extra entry. I rule that out because whatever reads the archive may depend on its present entries, and the need here is in the calling process, not at the receiving end. The archive and the journal therefore get the same writes as before, and the record lives only in memory.

The aborted run deserves attention. When HaveDataAvailable throws anything other than DllNotFoundException, the exception is rethrown and the whole collection stops. I keep that, but note the collector as Failed just before the rethrow. A caller that catches the exception can then look at the last outcome and see which collector raised it, which the exception by itself does not necessarily say. Collectors already accepted at that point have no outcome, because they never ran, and the property's comment says so.

Take three collectors with the IDs alpha, beta and gamma in a sequential run, where alpha is disabled, beta throws an IOException with the message "disk full" and gamma completes. Under the present lines the caller gets control back from CollectData with nothing in hand; beta is mentioned in the journal and alpha nowhere. With the new lines CollectorOutcomes holds alpha as Disabled with a null error, beta as Failed with "disk full", and gamma as Collected with a null error.

Now let alpha's data check throw a DllNotFoundException instead. Today that yields the journal message saying alpha was skipped, and the loop continues with beta. That still happens, and alpha additionally appears as Unavailable with the exception's message. I keep this apart from Failed because a library that the platform lacks is an expected condition, and a caller probably wants to treat it more mildly than a collector that broke while running.

Threading matters because the parallel path runs collectors inside Parallel.ForEach. A plain List is not safe for concurrent Add, so recording, clearing and reading all take a lock on the list. The property hands back an array copy made under that lock, so a caller can enumerate it even while a run is going on. A ConcurrentQueue would work as well, but clearing it is awkward on older frameworks, and the class already uses a lock to serialize its progress updates.

Order follows from that. Outcomes settled during selection come first, in the order the collectors are checked, and then the ones that ran, as each finishes. In a sequential run that is deterministic; in a parallel run the second part can vary. Sorting it back into collector order would need an index carried through both loops for little gain when each record names its collector, so I document the order instead.

In the parallel path there are two ways to call Collect, directly or under impersonation. I record success once, after the if and else, still inside the try. That covers both branches with a single call, and it happens after the impersonation block is disposed. If Collect throws, the success line is never reached and the catch records Failed, so a collector cannot end up with two outcomes from one run.

The record must not outlive the package it describes. CollectData and CollectDataByType both replace _output, so both clear the outcomes first. CollectDataByType does not fill them: it has no catch around its collector, so an error there reaches the caller directly. Leaving the old list in place would be worse, because a packager used first for a full run and then by type would report on a package it no longer holds.

Collected needs a careful definition. It means only that Collect returned without an exception; a collector that swallows its own errors still counts as collected. Failed likewise does not promise that nothing was written, since a collector may have added entries before it threw. Both facts belong in the comments on the statuses. For the error I store the exception's message and not its full text, because the journal already gets the complete exception for collection failures.

Tests should pin down one collector per status in a sequential run, and the same set with isParallel on, compared without regard to order. A further test should let a data check throw and assert both that the exception still escapes CollectData and that the last outcome is Failed for that collector. Two runs on one packager should show only the second run's outcomes. Finally, a test should check that CollectorOutcomes is empty rather than null on a fresh Packager, since the list is created with the object. The collectors are filled in through ImportMany, so these tests probably have to compose the packager with fake ones.

@@ -26,6 +26,68 @@
         private readonly ICmdletCallback _callback;
         private int stride;
         private object lockUpdate;
+        private readonly List<CollectorOutcome> _outcomes = new List<CollectorOutcome>();
+
+        /// <summary>
+        /// The ways a collector can end up in a collection run
+        /// </summary>
+        public enum CollectorStatus
+        {
+            /// <summary>Not enabled for this run, so its data check was never made</summary>
+            Disabled,
+
+            /// <summary>Enabled, but it reported that it has no data</summary>
+            NoData,
+
+            /// <summary>Its data check needs a library that this platform lacks</summary>
+            Unavailable,
+
+            /// <summary>Its collection returned without throwing</summary>
+            Collected,
+
+            /// <summary>It threw while checking for data or while collecting; entries it wrote
+            /// before that may still be in the package</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What became of one collector in a collection run
+        /// </summary>
+        public class CollectorOutcome
+        {
+            internal CollectorOutcome(string collectorID, CollectorStatus status, string error)
+            {
+                CollectorID = collectorID;
+                Status = status;
+                Error = error;
+            }
+
+            public string CollectorID { get; private set; }
+
+            public CollectorStatus Status { get; private set; }
+
+            /// <summary>
+            /// Message of the exception for Unavailable and Failed, otherwise null
+            /// </summary>
+            public string Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcomes of the last CollectData call, as a copy. Collectors that were not run come first,
+        /// then the others in the order they finished. If a data check aborted the run, the last
+        /// outcome is the collector that failed, and collectors that never got their turn are missing.
+        /// Empty before the first run and after CollectDataByType.
+        /// </summary>
+        public IReadOnlyList<CollectorOutcome> CollectorOutcomes
+        {
+            get
+            {
+                lock (_outcomes)
+                {
+                    return _outcomes.ToArray();
+                }
+            }
+        }
 
         public Packager(ICmdletCallback callback = null)
         {
@@ -152,6 +214,7 @@
                 // run.
                 if (!CollectorParameterParser.IsCollectorEnabled(collector.CollectorID, context))
                 {
+                    RecordOutcome(collector, CollectorStatus.Disabled);
                     continue;
                 }
 
@@ -161,9 +224,14 @@
                     {
                         enabledCollectors.Add(collector);
                     }
+                    else
+                    {
+                        RecordOutcome(collector, CollectorStatus.NoData);
+                    }
                 }
                 catch (DllNotFoundException e)
                 {
+                    RecordOutcome(collector, CollectorStatus.Unavailable, e.Message);
                     // A check that needs a library this platform lacks (msi.dll) skips only this
                     // collector, and the journal says why.
                     context.Journal.AddMessage("Packager", "Collector {0} skipped, its data check failed: {1}",
@@ -175,6 +243,8 @@
                                                           " while checking for data. Error: " + e.Message);
                     Trace.TraceError("Exception in Collector {0} while checking for data. Error: {1}", collector.CollectorID,
                         e.Message);
+                    // Recorded before the rethrow, so the caller can see which collector it was.
+                    RecordOutcome(collector, CollectorStatus.Failed, e.Message);
                     // Unlike collection errors, a failure here is rethrown and stops the whole
                     // collection.
                     throw;
@@ -216,10 +286,14 @@
                             c.Collect(new PackageArchiveWriter(bundleZip), context);
                         }
                     }
+
+                    RecordOutcome(c, CollectorStatus.Collected);
                 }
                 catch (Exception e)
                 {
-                    // A failing collector is recorded in the journal and does not stop the others.
+                    // A failing collector is recorded in the outcomes and the journal and does not
+                    // stop the others.
+                    RecordOutcome(c, CollectorStatus.Failed, e.Message);
                     Configuration.Current.DebugWriteError("Error occurred while parallely collecting " +
                                                           c.CollectorID + ". " + e);
                     context.Journal.AddMessage("Packager",
@@ -240,6 +314,7 @@
         /// <param name="stream">Stream</param>
         public void CollectData(PackageContext context, Stream stream = null)
         {
+            ClearOutcomes();
             _output = stream ?? new MemoryStream();
 
             var enabledCollectors = GetEnabledCollectors(context);
@@ -270,9 +345,11 @@
                         try
                         {
                             collector.Collect(new PackageArchiveWriter(bundleZip), context);
+                            RecordOutcome(collector, CollectorStatus.Collected);
                         }
                         catch (Exception e)
                         {
+                            RecordOutcome(collector, CollectorStatus.Failed, e.Message);
                             Configuration.Current.DebugWriteError("Error occurred while collecting data for " +
                                                                   collector.CollectorID + ". " + e);
                             context.Journal.AddMessage("Packager",
@@ -307,6 +384,8 @@
         public void CollectDataByType(PackageContext context, Stream stream = null, string collectorType = "",
             bool supportJson = false)
         {
+            // Errors reach the caller directly here; only the outcomes of an earlier run are dropped.
+            ClearOutcomes();
             _output = stream ?? new MemoryStream();
             if (!string.IsNullOrWhiteSpace(collectorType))
             {
@@ -321,6 +400,30 @@
                         collector.Collect(new PackageArchiveWriter(bundleZip), context);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forget the outcomes of an earlier run
+        /// </summary>
+        private void ClearOutcomes()
+        {
+            lock (_outcomes)
+            {
+                _outcomes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remember what became of a collector
+        /// </summary>
+        private void RecordOutcome(ICollector collector, CollectorStatus status, string error = null)
+        {
+            var outcome = new CollectorOutcome(Convert.ToString(collector.CollectorID), status, error);
+            // Parallel collectors record from several threads.
+            lock (_outcomes)
+            {
+                _outcomes.Add(outcome);
             }
         }
 
